Several skill tests each pack more than one scenario into a single test. The passives test runs four: flash against an obstacle, flash against the wall, autoGain and rewardGain. The air test runs two. When an early assert fails, the later scenarios never run, and the failure does not say which one broke. Only two tests check for exceptions at the end.

Each scenario should be its own test with a fresh scene, and every test should end with the exception check. A few behaviours have no coverage yet and should be pinned down:
- pressing air again while it refills adds nothing;
- flash saves the role again once its timer has run out;
- autoGain and rewardGain each gain more than a skill without the passive.

The file drives each skill by loading the game scene with that skill and stepping frames. Most tests are one scenario, but two are not. AirAddsFourUntilFiveHundredUnits first checks the straight run, then calls Start("air") again in the same method and checks the circling run. PassivesFlashAutoGainAndRewardGain goes further: it runs flash against the obstacle, reloads for flash against the right wall, reloads for autoGain held 300 frames, and finally loads rewardGain without Start to eat the first food item. xUnit stops a test at its first failed assert. If the obstacle case breaks, the wall, autoGain and rewardGain cases never run, and the report only names the whole passives test.

The exception check has the same gap. World.NoExceptions() is called only at the end of the refill theory and at the very end of the passives test. IceStopsTheRoleBehindAWallThatKills, both missle tests and the sword test never call it. The passives test calls it once, after three reloads. If the log is tied to a scene load, which is probably so, a throw during the flash cases would never be seen.

So I want one scenario per test, each starting from its own Start or Load, and each ending in World.NoExceptions(). The file's header comment describes the helpers but not this rule. I add a sentence saying every scenario is its own test with a fresh scene and ends by checking that nothing threw.

For air, the split point is natural. The straight run ends at the InRange check of 500 to 530 units; I end that test there with the exception check. The circling run becomes AirStaysOnWhileCirclingWithinFiveHundredUnits. It keeps its comment and its 360-frame loop with the check on frame 359, and now declares its own player from Start("air"). Its final Assert.Equal(0.5f, player.curSpeed, 4) after Engine.Untouch() also gains the exception check.

While splitting, I noticed a gap. The refill theory shows that a second press during the refill leaves the fill at 0.5, but nothing shows the press also leaves the speed alone. For air that matters: a press that still added 4 would be a free second boost. The new test presses, runs frames until isAirEnd (capped at 60, as the straight test does), and checks that isAirEnd is true and Fill() is below 1. With a cooldown of 6 the refill takes 360 frames, so after at most 60 it cannot be full. It then presses again, runs one frame, and expects curSpeed to be 0.5 to four places. Today that behaviour is unchecked; afterwards a second boost would show as 4.5 and fail.

The passives test splits at its three reload points. The first part keeps the obstacle scenario unchanged and is renamed FlashJumpsPastAnObstacleOnce, because the old name described all four parts. It still ends with the second hit at x 1400 killing the role while flashTimer runs. The wall part becomes its own test, starting with `RoleFunction player = Start("flash")` and ending after the accountFace check. The autoGain part and the rewardGain part each become their own tests too. Method names change, but nothing outside the file refers to test methods, so no caller is affected.

Flash has a second gap. The existing test shows a hit while flashTimer runs is fatal, which implies flash comes back once the timer ends. That is probably the passive's whole point, yet nothing checks it. FlashWorksAgainOnceItsTimerRunsOut repeats the obstacle approach twice. Each round reads the heading, places the head 3 units inside reach, and runs one frame. It then expects the role alive, a jump of 110 to 115 units along the heading, and flashTimer above 0.

Between rounds it waits with Held(1) until flashTimer is no longer positive, capped at 1800 frames, the same way the air loop caps its wait so a stuck value cannot hang the test. It then checks the role is alive and the timer is spent. Held is the right wait: it puts the role at the centre every frame and moves the trail to "node", so the role leaves the obstacle at once. The autoGain case already holds a role at the centre for 300 frames without it dying, so the centre is a safe spot.

I do not assert the speed in the second round. The first flash sets 0.6, but whether a second flash adds again or only restores 0.6 is not something the current lines establish. The jump distance is the stronger signal that flash fired rather than the role surviving by chance.

For autoGain, the existing check is Held(300) then curSpeed 0.55. That proves the speed rose, but not that the passive raised it rather than something every role gets. The new AutoGainRaisesTheSpeedWhileTheRoleMoves first starts "sword", holds 300 frames without pressing, and expects exactly 0.5. Then it starts "autoGain", holds 300 frames, and expects 0.55 as before. I picked sword as the baseline because it is an active skill that changes nothing until pressed. That the speed stays at 0.5 without it is shown in this file: the air test returns to 0.5 after its boost.

For rewardGain, the existing steps are a Load without Start, one frame, moving foodManager's first child onto the head, and one frame. I put those steps into a static helper that takes the skill name and returns curSpeed after the food, next to Start and Held in spirit. RewardGainAddsMoreForTheSameFood uses it twice. With "sword" the speed must be above 0.5 and below 0.621. With "rewardGain" it must still be 0.621 to four places, as today. Eating food under sword gives a value strictly between 0.5 and 0.621 if the passive really adds something. If rewardGain ever stopped mattering, both values would match and the new bound would catch it.

The check order stays as it was. The comment about loading without Start now sits above the helper, still true there: the helper does not clear the food.

The other four tests only gain World.NoExceptions() as their last line. That is: after the ice player's speed rises above 0.5, after the noted speed is paid at the end of the next missle turn-back, after the missle spares its owner's trail, and after swordTimer is 0. None of their existing checks change.

All existing checks survive, in their original order inside their new tests: the 4.5 and 0.5 speeds, the 500 to 530 distance, the flash jump and timer, the wall range and accountFace, 0.55 and 0.621. Nothing is loosened. What grows is the surface: exception checks in every test, plus the refill press, the returning flash and the two baselines. Every call used is already in the file in the same form, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * and rivals so only the skill changes the player, and Rival brings single rivals back for kill
  * checks. Held keeps the player at the centre while frames pass, so long cooldown waits never
  * reach the walls. Fill reads the skill button's fill, which the asserts show at 0 right after use
- * and 1 when the skill is ready.
+ * and 1 when the skill is ready. Every scenario is a test of its own with a fresh scene, so a
+ * failing one does not hide the ones after it, and each ends by checking that nothing threw.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,9 +98,29 @@
         Assert.Equal(0.5f, player.curSpeed, 4);
         // The straight run covers 500 to 530 units before the speed returns to 0.5.
         Assert.InRange(Vector3.Distance(start, World.At(player)), 500, 530);
-
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void AirPressedWhileRefillingAddsNothing()
+    {
+        RoleFunction player = Start("air");
+        World.Press("Camera/skillBtn", true);
+        for (int i = 0; i < 60 && !player.GetComponent<Skill>().isAirEnd; i++) World.Frames(1);
+        Assert.True(player.GetComponent<Skill>().isAirEnd);
+        // The refill has only begun, so the second press must leave the base speed alone.
+        Assert.True(Fill() < 1);
+        World.Press("Camera/skillBtn", true);
+        World.Frames(1);
+        Assert.Equal(0.5f, player.curSpeed, 4);
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void AirStaysOnWhileCirclingWithinFiveHundredUnits()
+    {
         // Steered hard left all the while, the role circles within 500 units until the air time runs out.
-        player = Start("air");
+        RoleFunction player = Start("air");
         World.Press("Camera/skillBtn", true);
         for (int i = 0; i < 360; i++)
         {
@@ -114,6 +135,7 @@
         }
         Engine.Untouch();
         Assert.Equal(0.5f, player.curSpeed, 4);
+        World.NoExceptions();
     }
 
     [Fact]
@@ -136,6 +158,7 @@
         World.Frames(61);
         Assert.False(ice.activeSelf);
         Assert.True(player.curSpeed > 0.5f);
+        World.NoExceptions();
     }
 
     [Fact]
@@ -187,6 +210,7 @@
         // After the next turn-back the speed is the speed before it plus the noted amount, though
         // a third kill happened during it.
         Assert.Equal(speed + noted, player.curSpeed, 4);
+        World.NoExceptions();
     }
 
     [Fact]
@@ -211,6 +235,7 @@
         // One frame later neither the owner nor the missle has been destroyed by the contact.
         Assert.False(player.isDeath);
         Assert.True(missle.gameObject.activeSelf);
+        World.NoExceptions();
     }
 
     [Fact]
@@ -236,10 +261,11 @@
         // One sword kill lifts the fill from under 0.2 to over 0.75 and sets swordTimer to 0.
         Assert.True(Fill() > 0.75f);
         Assert.Equal(0, player.GetComponent<Skill>().swordTimer);
-    }
-
-    [Fact]
-    public void PassivesFlashAutoGainAndRewardGain()
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void FlashJumpsPastAnObstacleOnce()
     {
         RoleFunction player = Start("flash");
         Assert.Equal("icon_flash", World.Get<UISprite>("Camera/buffSprite").spriteName);
@@ -266,9 +292,40 @@
         World.Frames(1);
         // A second hit while flashTimer runs kills the role.
         Assert.True(player.isDeath);
-
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void FlashWorksAgainOnceItsTimerRunsOut()
+    {
+        RoleFunction player = Start("flash");
+        Transform obstacle = World.Find("obstacleManager/obstacle").transform;
+        float reach = obstacle.GetComponent<CircleCollider2D>().radius + World.Head(player).GetComponent<PolygonCollider2D>().radius;
+        Skill skill = player.GetComponent<Skill>();
+        for (int round = 0; round < 2; round++)
+        {
+            // Each round meets the obstacle as the first flash case does, and the role survives both.
+            Vector3 up = player.transform.up;
+            World.PlaceHead(player, World.At(obstacle) - up * (reach - 3));
+            Vector3 at = World.At(player);
+            World.Frames(1);
+            Assert.False(player.isDeath);
+            Assert.InRange(Vector3.Dot(World.At(player) - at, up), 110, 115);
+            Assert.True(skill.flashTimer > 0);
+            // Frames run with the role held at the centre until flashTimer has run out, capped at
+            // 1800, so a timer that never ends cannot hang the test.
+            for (int i = 0; i < 1800 && skill.flashTimer > 0; i++) Held(1);
+            Assert.False(player.isDeath);
+            Assert.True(skill.flashTimer <= 0);
+        }
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void FlashAtTheWallIsSpentAndTheWallKills()
+    {
         // At the wall the flash jumps the head into it, and the wall meets it again with the flash spent.
-        player = Start("flash");
+        RoleFunction player = Start("flash");
         player.transform.up = new Vector3(1, 0, 0);
         World.PlaceHead(player, new Vector3(1400, 0, 0));
         World.Frames(1);
@@ -282,20 +339,44 @@
         // Two frames later the wall kills the spent role and the result panel (accountFace) is
         // shown.
         Assert.True(World.Find("Camera/accountFace").activeSelf);
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void AutoGainRaisesTheSpeedWhileTheRoleMoves()
+    {
+        // Held as long with a skill that does nothing until pressed, the speed stays at 0.5.
+        RoleFunction player = Start("sword");
+        Held(300);
+        Assert.Equal(0.5f, player.curSpeed, 4);
 
         player = Start("autoGain");
         Held(300);
         // Held for 300 frames, autoGain has raised the speed from 0.5 to 0.55.
         Assert.Equal(0.55f, player.curSpeed, 4);
-
-        // Loaded without Start, so food stays on and the first food item can be moved onto the
-        // head.
-        World.Load("Game", "rewardGain");
-        World.Frames(1);
-        player = World.Player;
+        World.NoExceptions();
+    }
+
+    // Loaded without Start, so food stays on and the first food item can be moved onto the head.
+    static float SpeedAfterFirstFood(string skill)
+    {
+        World.Load("Game", skill);
+        World.Frames(1);
+        RoleFunction player = World.Player;
         World.Place(World.Find("foodManager").transform.GetChild(0), World.At(World.Head(player)));
         World.Frames(1);
-        Assert.Equal(0.621f, player.curSpeed, 4);
+        return player.curSpeed;
+    }
+
+    [Fact]
+    public void RewardGainAddsMoreForTheSameFood()
+    {
+        // Without the passive the same food still raises the speed, but by less.
+        float plain = SpeedAfterFirstFood("sword");
+        Assert.True(plain > 0.5f && plain < 0.621f);
+        World.NoExceptions();
+
+        Assert.Equal(0.621f, SpeedAfterFirstFood("rewardGain"), 4);
         World.NoExceptions();
     }
 }
